The robot's opening script in RobotInitial.UpdateAI times each step with a sum built differently from the others. The second line adds SEC_DiaBreak, the third adds SEC1, and the attack adds a bare 90. Retuning the pause between lines therefore moves only one event and can squeeze the later lines together. Each event's timing should follow from the one before it, while every frame stays as it is today.

UpdateAI runs a fixed schedule keyed on frameCounter. The comment above it already states the rule: each later event comes at the previous start, plus the RDT value shown with that line, plus 30 frames. The conditions don't express that rule. The second line checks StartIn + SEC_DiaBreak + RDT_T1, which is 610. The third checks StartIn + RDT_T1 + RDT_T2 + SEC1, which is 840, with SEC1 (60) quietly standing in for two 30-frame breaks. The attack test is StartIn + RDT_T1 + RDT_T2 + RDT_T3 + 90, so after frame 1110, with three breaks folded into a literal. The numbers agree with the rule only by coincidence of today's constants.

That coincidence breaks as soon as the pause is retuned. Suppose SEC_DiaBreak becomes 45. The second line moves to 300 + 280 + 45 = 625 and stays up until 825. The third line stays at 840, so the gap is 15 frames instead of 45, and the attack stays pinned after 1110. Changing an RDT value behaves, because every sum includes it, but the break is spread across three different spellings. The duplication in these sums is the real weakness: the same chain is written out three times, each time in a different form.

I will derive the times once at the top of UpdateAI as a chain. StartIn stays as the first line's frame. secondLineAt is StartIn + RDT_T1 + SEC_DiaBreak. thirdLineAt is secondLineAt + RDT_T2 + SEC_DiaBreak. attackAfter is thirdLineAt + RDT_T3 + SEC_DiaBreak. The three conditions then compare against these names. Today this gives 610, 840 and 1110, exactly the current frames. With SEC_DiaBreak at 45 it gives 625, 870 and 1155, so every pause really is 45 frames.

I considered a small table of events walked by index. It would be more machinery than three dialogue lines need, and the file's style is plain locals and an if/else chain, which I keep.

The if/else ordering, the frame-0 turn, the walk-forwards test against StartIn and the strict greater-than on the attack all stay as they are. The comment describing the schedule is rewritten to state the chaining rule in terms of SEC_DiaBreak and the RDT values, keeping the current frame numbers. SEC1 is no longer used by this method, but it stays as a class constant. The debugging locals fc and fgaf are left alone. A test that steps frameCounter from 0 should see WriteToTextBar fire exactly at frames 300, 610 and 840, each with its current text and duration. The jump-kick and the WalkTowards request should first appear at frame 1111, never at 1110.

@@ -81,10 +81,14 @@
         public override void UpdateAI()
         {
 
-            // Schedule: the lines appear at frames 300, 610 and 840, and the attack starts after
-            // frame 1110. Each later time is the previous start plus the RDT value passed with
-            // that line plus 30 frames, e.g. 300 + 280 + 30 = 610.
+            // Schedule: the first line appears at StartIn. Each later event follows the previous
+            // line once that line's display time (the RDT value passed with it) and a
+            // SEC_DiaBreak pause have elapsed, giving lines at frames 300, 610 and 840 and the
+            // attack after frame 1110.
             int StartIn = 300;
+            int secondLineAt = StartIn + RDT_T1 + SEC_DiaBreak;
+            int thirdLineAt = secondLineAt + RDT_T2 + SEC_DiaBreak;
+            int attackAfter = thirdLineAt + RDT_T3 + SEC_DiaBreak;
 
             if (this.frameCounter == 0)
             {
@@ -94,7 +98,7 @@
             {
                 HUDManager.WriteToTextBar(HUDElementRectangle.RobotBigHead, "ha ha ha, end of the line\r\nThe Mayor doesn't want\r\nanyone messing in his\r\nbusiness", RDT_T1);
             }
-            else if (this.frameCounter == StartIn + SEC_DiaBreak + RDT_T1)
+            else if (this.frameCounter == secondLineAt)
             {
                 HUDElementRectangle elem = HUDElementRectangle.ZackHeadBig;
 
@@ -105,7 +109,7 @@
 
                 HUDManager.WriteToTextBar(elem, "The Mayor.... \nHe should be helping!", RDT_T2);
             }
-            else if (this.frameCounter == StartIn + RDT_T1 + RDT_T2 + SEC1)
+            else if (this.frameCounter == thirdLineAt)
             {
                 HUDManager.WriteToTextBar(HUDElementRectangle.RobotBigHead, "Imma gonna havta\nterminate yo' ass", RDT_T3);
             }
@@ -118,7 +122,7 @@
 
             // From here on, the jump-kick command and the state change request are both sent on
             // every update that still runs in this state.
-            if (this.frameCounter > StartIn + RDT_T1 + RDT_T2 + RDT_T3 + 90)
+            if (this.frameCounter > attackAfter)
             {
                 SendAICommandMessage(AICharacterCommands.Attack_JumpKick, 1.0f);
 
